The template's paper size is wrong for many printers. The default printer's paper is matched by its driver display name, so names such as "US Letter" or "Letter 8.5 x 11 in" are not recognised and fall back to A4. Templates should get the printer's real standard paper size.

Before each file or stream run, GetSystemPaperKind finds the default printer and reads DefaultPageSettings.PaperSize. It then passes paperSize.PaperName to Enum.Parse against the reporting PaperKind enum. PaperName is the driver's free-text display name. It parses when the driver happens to use the bare member name, for example "Letter". A driver that reports "Letter 8.5 x 11 in", "US Letter" or "A4 210 x 297 mm" makes Enum.Parse throw. The catch then returns A4. So a Letter printer can get A4 written into its template, and since the template is saved back, every later print is set up for the wrong paper.

PaperSize already carries a driver-independent value, Kind, of type System.Drawing.Printing.PaperKind. Its member names are fixed, and the reporting PaperKind very probably mirrors them; Letter at least exists, because the current comment relies on it. I will parse Kind.ToString() instead of the display name. The one exception is Kind == Custom: a custom paper has no standard kind, so I keep parsing PaperName there as today. That way custom forms whose names happen to match still behave as before. I keep the existing catch, so any name the reporting enum lacks still ends in A4. I considered mapping the two enums by numeric value. Matching by name is safer, because I cannot be sure the numbering lines up.

Handling "no default printer" needs care. Today paperSize starts as a fresh PaperSize, whose Kind would read as Custom. Under the new logic that would fall back to parsing PaperName, which probably throws and gives A4. To avoid relying on that, I start paperSize as null and return A4 explicitly when no default printer was found. The result stays A4, as before.

Examples: a default printer reporting PaperName "Letter 8.5 x 11 in" with Kind Letter gives A4 now and Letter afterwards. One reporting "A4" with Kind A4 gives A4 both before and after. A test should pin down the Letter case and the no-default-printer case.

@@ -256,7 +256,7 @@
             try
             {
                 System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
-                var paperSize = new System.Drawing.Printing.PaperSize();
+                System.Drawing.Printing.PaperSize paperSize = null;
                 foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 {
                     settings.PrinterName = printer;
@@ -268,10 +268,20 @@
                     }
                 }
 
-                // Enum.Parse needs the paper's name to equal a PaperKind member name exactly, case
-                // included. A paper named Letter gives Letter, while a name with spaces or
-                // dimensions throws, and the catch below returns A4.
-                return (PaperKind)(Enum.Parse(typeof(PaperKind), paperSize.PaperName));
+                if (paperSize == null)
+                {
+                    // No default printer is installed.
+                    return PaperKind.A4;
+                }
+
+                // The driver's display name differs between drivers, so a standard paper is matched
+                // by the member name of its Kind. Only a custom paper, which has no standard kind,
+                // is matched by its display name. A name that is not a PaperKind member throws,
+                // and the catch below returns A4.
+                string paperName = paperSize.Kind == System.Drawing.Printing.PaperKind.Custom
+                    ? paperSize.PaperName
+                    : paperSize.Kind.ToString();
+                return (PaperKind)(Enum.Parse(typeof(PaperKind), paperName));
 
             }
             catch
